Every dialog test here ends by pressing the tool that applies, saves or picks, so nothing checks what happens when a user changes things in a dialog and then just closes it. A dialog that leaked half-made choices into its arguments on close, or a save window that renamed an existing file to its backup name without saving, would go unnoticed. Cover the close path for the font, colour, language and thumbnail save windows: each should return false and leave its arguments, and any file on disk, exactly as installed.

Every test in this class follows one pattern. It builds an arguments object, opens the dialog through its static entry inside RunModal, changes things in the callback and then presses a tool: tool 0 in the font window, tool 5 in the colour window, tool 0 in the save window. The language window is finished by clicking a row. After that the test checks the result and what was written back. No test takes the other way out of a dialog. The file does have a way to close a window without a tool: UiDriver.ClickClose, which the install test uses and whose bool result it asserts.

This gap matters because the dialogs write back into shared argument objects. TDFontArgs keeps a Font and a FontDictionary. TDColorArgs keeps Color and ForegroundColor. The language arguments keep ResultLetter and Result. The save arguments keep FilePath and FormatIndex, and the save window renames an existing file to a backup name. If one of these dialogs copied its live state into the arguments while the user was still working, every current test would still pass, because each of them applies at the end anyway. Only a test that changes things and then closes can catch that.

I want one small helper next to ClickRow, RowTags, Retype and ClickSwatch that presses the close button and asserts that ClickClose returned true. Without the assert, a false return would leave the callback to finish without having closed anything. The test would then fail later or unclearly, not with a plain "no close button". I name the helper CloseUnapplied, so a reader of a test sees that the dialog is being left on purpose. The file's opening comment lists the helpers and says most tests work through an entry and a callback that drives the window, so it needs a sentence about these closing tests and the helper.

I could write ClickClose inline in each new test, the way the install test does. But that test keeps the result in a variable and asserts after RunSta. Repeating that four times adds a captured bool and an assert per test for no gain. A helper that asserts inside the callback also fails at the right moment, while the window is still up.

There are two other ways to cancel. One is a dedicated cancel tool, which the dialogs may or may not have. The file never names one and I would be guessing its index. The other is the Escape key, which may or may not be bound. The close button is the one exit that every window here probably has, and the file already drives it. So the tests rest on that. Most likely the dialogs treat closing as cancelling and ShowDialog returns false. That is the behaviour I am pinning down. In each new test Result starts as true, so a false at the end must come from ShowDialog and not from the default value.

For the font window I install DejaVu Sans, 14 pixels, regular, as the existing font test does. I wait for MyStart to drop, then click the Bold style row and the size-12 row with ClickRow. I skip the family column. Changing style and size is enough to see leakage, and it avoids the need for a second installed family. Before closing I assert that the preview's style is Bold. That shows the clicks reached the window, so the unchanged result afterwards means something. After the close, Args.Font should still read "DejaVu Sans", Regular and 14f. Today these lines do not exist. With them, a window that wrote Bold into Args.Font on selection would fail on the style assert with Regular expected and Bold actual.

For the colour window I install the same 0xFF102030 as the other colour tests and click the red swatch. I assert that Chooser.SelectColor is 0xFFFF0000, exactly as the alpha test does before its alpha click, and then close. Args.Color must still be 0xFF102030. I considered asserting that red is missing from ColorDictionary, since the text window test shows that an applied colour lands there. But nothing here tells me whether that dictionary starts empty or already holds palette colours, so that check could fail for reasons unrelated to closing. I leave it out.

For the language window I use the same setup as the paging test: "en" and "de" installed, "en" chosen, "de" default, starting on the choose page. I record ResultLetter before opening, as an object, because the existing test compares it with a row tag held as object. In the callback I switch to the insert page with tool 0 and assert that it lists more than ten rows, as the paging test does. Then I close without clicking a row. The window must return false and ResultLetter must equal what it was before. I do not assert Args.Result, because page switching might update it before anything is picked. The existing test only ties Insert to picking a row, so leaving Result out avoids a claim I cannot support.

The save window is the case where closing has effects outside the arguments object. The backup test shows that saving over an existing clip.png with the backup box checked renames the old file to "clip Backup.png". So I write "first" into clip.png, build the arguments with SaveArgs and open the window. I assert that the backup box is checked, which the backup test says happens whenever the target exists. Then I select the JPEG row and check that the name field now reads "clip.jpg". After the close, FilePath must still be the original clip.png path and FormatIndex must still be 0. That is the index SaveArgs probably installs, since the save test says choosing JPEG is what sets 1. The file must still hold "first" and be the only file in the folder.

As an example of the difference, take the save case. Today no test opens the window over an existing file and then leaves it, so a close that renamed the file would go unseen. With the new test, a window that did the rename on close would leave one file, "clip Backup.png" holding "first", and no clip.png at all. The ReadAllText call on the target would then throw. A window that only updated FilePath as the name changed would fail with the clip.jpg path where the clip.png path is expected.

All four tests reuse the existing helpers and the same private field names the current tests read: MyFontWindow, MyColumnStyle, MyColumnSize, MyFontPreview, MyColorWindow, MyColor, MySaveWindow, MyBackupChecked, MyColumn and MyNameValue. They add no new reflection targets, so they break only where the existing tests would break too. The save test creates its file inside a TempFolder using block like its siblings and does not rely on leftovers from other tests.

I leave the text, progress and install windows alone. The text window opens the colour and font windows as nested modals, so its close path would mostly repeat what the colour and font tests already check. The progress window has no arguments to write back. The install entries already cover their only exits. No existing assert is touched, and every new test only adds checks.

@@ -4,9 +4,11 @@
  * Start), and a callback that drives the window. The callback finds controls and rectangles by
  * reading private fields by name with UiDriver.Get, then clicks, types or presses tool buttons by
  * index. After the dialog returns, the test checks the return value and what was written back into
- * the arguments. The helpers ClickRow, RowTags, Retype and ClickSwatch turn a wanted row, value or
- * colour into screen coordinates and input events. The progress test is the exception: it shows
- * its window over a parent it creates itself.
+ * the arguments. The closing tests instead change things and then leave through the window's close
+ * button, and check that the dialog returns false and writes nothing back. The helpers ClickRow,
+ * RowTags, Retype and ClickSwatch turn a wanted row, value or colour into screen coordinates and
+ * input events; CloseUnapplied presses the close button. The progress test is the exception: it
+ * shows its window over a parent it creates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
             Rectangle Item = (Rectangle)typeof(TDPaletteControl).GetMethod("GetItemRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Palette, new object[] { Index });
             Rectangle Display = UiDriver.Get<Rectangle>(Palette, "MyDisplayRect");
             UiDriver.Click(Window, Display.X + Item.X + Item.Width / 2, Display.Y + Item.Y + Item.Height / 2);
+        }
+
+        // Presses the window's close button instead of a tool, so the dialog ends without applying
+        // what was changed in it.
+        private static void CloseUnapplied(Form Window)
+        {
+            // ClickClose reports whether it pressed a close button. A false result fails the test
+            // here rather than leaving the dialog open behind the callback.
+            Assert.True(UiDriver.ClickClose(Window), "no close button");
         }
 
         // Picks a font family other than the current one, its bold style, a size and underline in
@@ -150,6 +161,36 @@
             Assert.Same(Args.Font, Args.FontDictionary[Args.Font.EqualString]);
         }
 
+        // Closing the font window instead of applying it returns false and leaves the installed
+        // font as it was, though the style and size were changed in the window.
+        [Fact]
+        public void FontWindowClosedKeepsTheInstalledFont()
+        {
+            TDFontArgs Args = null;
+            // Starts true, so a false at the end can only come from ShowDialog.
+            bool Result = true;
+            UiDriver.RunSta(() =>
+            {
+                Args = new TDFontArgs();
+                Args.Install(new TDDrawFont("DejaVu Sans", 14, FontStyle.Regular, GraphicsUnit.Pixel));
+                UiDriver.RunModal(() => Result = TDFontWindow.ShowDialog(Args), Window =>
+                {
+                    TDFontWindow Dialog = UiDriver.Get<TDFontWindow>(typeof(TDFontWindow), "MyFontWindow");
+                    Assert.True(UiDriver.WaitFor(() => !UiDriver.Get<bool>(Dialog, "MyStart")), "fonts not loaded");
+                    ClickRow(Window, UiDriver.Get<TDColumnControl>(Dialog, "MyColumnStyle"), Row => (FontStyle)Row.Tag == FontStyle.Bold);
+                    ClickRow(Window, UiDriver.Get<TDColumnControl>(Dialog, "MyColumnSize"), Row => (int)Row.Tag == 12);
+                    // The preview shows the change, so the window did take the clicks before it
+                    // is closed.
+                    Assert.Equal(FontStyle.Bold, UiDriver.Get<TDFontPreviewControl>(Dialog, "MyFontPreview").Font.Style);
+                    CloseUnapplied(Window);
+                });
+            });
+            Assert.False(Result);
+            Assert.Equal("DejaVu Sans", Args.Font.Name);
+            Assert.Equal(FontStyle.Regular, Args.Font.Style);
+            Assert.Equal(14f, Args.Font.Size);
+        }
+
         // A swatch of the fixed palette, then the alpha line, give the colour that Apply returns.
         [Fact]
         public void ColorWindowReturnsPaletteColorWithAlpha()
@@ -216,6 +257,30 @@
             });
             // The whole ARGB value is compared, alpha included.
             Assert.Equal(0xFFDD0000u, Args.Color);
+        }
+
+        // Closing the colour window after a swatch was chosen returns false and keeps the installed
+        // colour.
+        [Fact]
+        public void ColorWindowClosedKeepsTheInstalledColor()
+        {
+            TDColorArgs Args = null;
+            bool Result = true;
+            UiDriver.RunSta(() =>
+            {
+                Args = new TDColorArgs();
+                Args.Install(true, 0xFF102030);
+                UiDriver.RunModal(() => Result = TDColorWindow.ShowDialog(Args), Window =>
+                {
+                    ClickSwatch(Window, 0xFFFF0000);
+                    TDColorChooseControl Chooser = UiDriver.Get<TDColorChooseControl>(UiDriver.Get<TDColorWindow>(typeof(TDColorWindow), "MyColorWindow"), "MyColor");
+                    // The swatch was taken in the window before it is closed.
+                    Assert.Equal(0xFFFF0000u, Chooser.SelectColor);
+                    CloseUnapplied(Window);
+                });
+            });
+            Assert.False(Result);
+            Assert.Equal(0xFF102030u, Args.Color);
         }
 
         // The text window edits the text, sets the alignment and opens the colour and font windows
@@ -330,6 +395,31 @@
             Assert.Equal(TDLanguageResult.Insert, Args.Result);
         }
 
+        // Closing the language window on the insert page, with no row clicked, returns false and
+        // leaves ResultLetter as it was.
+        [Fact]
+        public void LanguageWindowClosedPicksNothing()
+        {
+            TDLanguageWindowArgs Args = new TDLanguageWindowArgs();
+            Args.InstalledDictionary["en"] = "English note";
+            Args.InstalledDictionary["de"] = string.Empty;
+            Args.ChooseLetter = "en";
+            Args.DefaultLetter = "de";
+            Args.Result = TDLanguageResult.Choose;
+            object Letter = Args.ResultLetter;
+            bool Result = true;
+            UiDriver.RunSta(() => UiDriver.RunModal(() => Result = TDLanguageWindow.ShowDialog(Args), Window =>
+            {
+                TDColumnControl Column = (TDColumnControl)UiDriver.Frame(Window).MainControl;
+                UiDriver.ClickTool(Window, 0);
+                // The insert page is listed, but none of its rows is clicked.
+                Assert.True(Column.RowCount > 10);
+                CloseUnapplied(Window);
+            }));
+            Assert.False(Result);
+            Assert.Equal(Letter, Args.ResultLetter);
+        }
+
         private static TDThumbnailSaveArgs SaveArgs(string FilePath)
         {
             TDThumbnailSaveArgs Args = new TDThumbnailSaveArgs();
@@ -420,6 +510,36 @@
             }
         }
 
+        // Closing the save window over an existing file, with the backup checked and another
+        // format chosen, returns false, keeps path and format, and neither renames nor writes the
+        // file.
+        [Fact]
+        public void ThumbnailSaveWindowClosedLeavesTheFileAlone()
+        {
+            using (TempFolder Temp = new TempFolder())
+            {
+                string File = Path.Combine(Temp.Path, "clip.png");
+                System.IO.File.WriteAllText(File, "first");
+                TDThumbnailSaveArgs Args = SaveArgs(File);
+                bool Result = true;
+                UiDriver.RunSta(() => UiDriver.RunModal(() => Result = TDThumbnailSaveWindow.ShowDialog(Args), Window =>
+                {
+                    TDThumbnailSaveWindow Dialog = UiDriver.Get<TDThumbnailSaveWindow>(typeof(TDThumbnailSaveWindow), "MySaveWindow");
+                    // The target exists, so the backup box is checked; a save would rename it.
+                    Assert.True(UiDriver.Get<TDCheckedControl>(Dialog, "MyBackupChecked").Checked);
+                    ClickRow(Window, UiDriver.Get<TDColumnControl>(Dialog, "MyColumn"), Row => (string)Row.Tag == ".jpg");
+                    Assert.Equal("clip.jpg", UiDriver.Get<TDValueControl>(Dialog, "MyNameValue").Value);
+                    CloseUnapplied(Window);
+                }));
+                Assert.False(Result);
+                Assert.Equal(File, Args.FilePath);
+                Assert.Equal(0, Args.FormatIndex);
+                // No backup was made and the target keeps its content.
+                Assert.Equal("first", System.IO.File.ReadAllText(File));
+                Assert.Single(Directory.GetFiles(Temp.Path));
+            }
+        }
+
         /// <summary>
         /// Counts ProgressCancel calls, so the test can tell whether Cancel reached the work.
         /// </summary>
